Make the forest searches refuse numbers they cannot work with. Today the home search rejects only a missing or non-positive reach, and the trip search checks none of its distances. An infinite or absurdly large distance, or a centre that is not a real position, goes straight into the zone arithmetic. Both searches should answer with the invalid-input failure and a short explanation in those cases, and for any limit above 20 km. A zero or negative target stays allowed. World objects without a usable position should be skipped, so they cannot spoil a site. Sensible searches must behave as before.

The two searches treat their inputs unevenly. FindHome tests reach with float.IsNaN(reach) || reach <= 0f and answers SiteFailure.InvalidInput with the note "no reach". That covers the missing and negative cases, but positive infinity is neither NaN nor at most zero, so it passes. The home position itself gets no test there either; the next step is HomeHashes.

Find is weaker still. Where it turns to TreeHashes, nothing has looked at origin, targetMeters or maxMeters, and the first failure it can report from there is "no fellable tree species for the held axe". A bad number therefore survives until the zone arithmetic, where it no longer looks like a bad number, and the caller cannot tell a poor forest from a poor argument.

The arithmetic is where it hurts. The ring is (int)Math.Ceiling((maxMeters + BandMeters) / ZoneSize) + 1. For 500 m that is the 12 zones the comment promises. For infinity or NaN the cast to int has no defined result in C#, so the ring is some arbitrary and probably negative integer, and the search most likely looks at nothing and calls that an empty forest.

A large finite maximum is worse than an infinite one. With maxMeters at 1000000, the comment's own sum becomes ceil(1000150/64)+1, which is 15629 zones in each direction, or a square of roughly 977 million offsets. Any time budget that applies to reading zones probably does not cover listing them first, so I expect a long stall rather than a quick failure. A finiteness test alone would let this through, which is why I also want an upper limit.

I set that limit at 20000 m for both searches. The trip ring then tops out at ceil(20150/64)+1, or 316 zones each way, a square of about 400 thousand offsets. That is still far more than a companion needs for gathering wood, but it is bounded. The comparison is strict, so exactly 20000 is accepted, and infinity falls under the same test without a separate branch.

I refuse an oversized limit instead of clamping it. Clamping would turn a caller's mistake into a plausible search over a different area, and FindHome already has a convention for unusable numbers: set why to InvalidInput, put a short phrase in note, return false. Following it means callers need no new failure value. The existing "no reach" answer stays first and keeps its wording, so a NaN or negative reach reads exactly as it does now.

The target needs gentler treatment than the maximum. It only expresses a preference for how far out the site should be, so zero or a negative value still has a sensible meaning: prefer the nearest. I do not want to break a caller that subtracts distances and lands slightly below zero. NaN and infinity have no such reading, because no distance can be close to them, so only those two are refused.

For maxMeters, NaN, zero and negative values get "no maximum distance", matching how the home search treats reach. No tree can be usefully chosen within zero metres, so the search probably fails for these today as well, only later and with a less helpful reason. Small positive maxima are left alone, since deciding whether any candidate fits them is already the job of Pick.

The centres matter just as much. In FindHome each source is dropped only if its horizontal distance from home is greater than ring_outer. If home.x is NaN that distance is probably NaN too, and NaN > ring_outer is false, so the one filter meant to keep sources near home keeps all of them. Testing home up front closes this. I include y in the test, because a site is a position in three dimensions and a broken height is no more usable than a broken x.

The same comparison has a hole on the other side. A world object whose own position is NaN slips past the circle test for the same reason, and Find has no circle test at all: it adds every point and height directly. Heights near the chosen point are averaged to give the site its height, so one bad value is enough. Heights of 30, 32 and NaN average to NaN; with the object skipped, the mean is 31.

I skip such an object rather than fail the search, since one broken tree says nothing about the rest of the forest. The test sits directly after the position is read and before either list grows, so points and heights stay in step. Skipped objects are not counted as sources, which is right: nobody can walk to them.

The finiteness test is needed for a single float and for a Vector3, so two small private overloads are cheaper than repeating the conditions. I build them from float.IsNaN and float.IsInfinity rather than float.IsFinite, because older runtimes that game plugins are often built against lack the latter. The input checks run before the axe lookup, so a caller with both a bad number and no axe now hears about the number first. That seems the more useful order, as no axe would fix it.

Callers in CompanionLongTrip pass plan.TargetMeters, plan.MaxSiteMeters and HomeReach(), which are probably at most a few thousand metres, so they should never meet the new limit. It is worth confirming that none of them uses a huge value to mean unlimited. It is also worth checking that their handling of InvalidInput suits a long trip, because Find can now give that reason before it looks for trees.

Tests should pin the boundaries. For reach, that means NaN and -1 still giving "no reach", infinity and 20001 giving "reach over 20000 m", and 20000 passing the check. For Find, a NaN target and an infinite origin should each give InvalidInput with their own note, while a target of -10 should go on to the tree lookup. A final case should place one object with a NaN height among good trees and expect a finite site height. An ordinary search with a 500 m maximum should still use a ring of 12 and choose the same site.

@@ -40,6 +40,12 @@
         /// </summary>
         private const float HeightRadius = 20f;
         /// <summary>
+        /// Both searches refuse a limit above this many metres. The zones of a search are listed
+        /// before any is read, and their number grows with the square of the limit, so a limit with
+        /// no bound could stall the game before the time budget applies.
+        /// </summary>
+        private const float MaxSearchMeters = 20000f;
+        /// <summary>
         /// Reused for every sector read so no list is allocated per zone; it is cleared before each
         /// read and after each search. Because it is shared by both searches, they depend on
         /// running one at a time.
@@ -112,7 +118,27 @@
             return hashes;
         }
 
-        /// <summary>Wood source search around HOME, within <paramref name="reach"/> (plus a margin) of it.</summary>
+        /// <summary>True when the number is neither NaN nor infinite.</summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when all three coordinates are finite. The height counts too, because it can end up
+        /// in the height of the site.
+        /// </summary>
+        private static bool IsFinite(Vector3 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+        }
+
+        /// <summary>
+        /// Wood source search around HOME, within <paramref name="reach"/> (plus a margin) of it.
+        /// Fails with <see cref="SiteFailure.InvalidInput"/> when <paramref name="home"/> is not a
+        /// finite position, or when <paramref name="reach"/> is not above zero or exceeds
+        /// <see cref="MaxSearchMeters"/>.
+        /// </summary>
         internal static bool FindHome(
             CompanionHumanoid body,
             Vector3 home,
@@ -139,6 +165,21 @@
                 note = "no reach";
                 return false;
             }
+            // Infinity is above the limit as well, so it needs no test of its own.
+            if (reach > MaxSearchMeters)
+            {
+                why = SiteFailure.InvalidInput;
+                note = "reach over " + MaxSearchMeters.ToString("0", CultureInfo.InvariantCulture) + " m";
+                return false;
+            }
+            // A NaN home would make every distance NaN, and the circle test below would then keep
+            // every source.
+            if (!IsFinite(home))
+            {
+                why = SiteFailure.InvalidInput;
+                note = "home is not a finite position";
+                return false;
+            }
 
             var hashes = HomeHashes(body);
             if (hashes.Count == 0)
@@ -199,6 +240,10 @@
                     if (dot == null || !dot.IsValid() || !hashes.Contains(dot.GetPrefab()))
                         continue;
                     Vector3 point = dot.GetPosition();
+                    // A NaN coordinate would pass the circle test, and a NaN height would spoil the
+                    // mean height of the site.
+                    if (!IsFinite(point))
+                        continue;
                     // Zone reads cover more ground than the circle, so each source is kept only if
                     // it lies horizontally within the outer radius of home.
                     if (LongTripRules.HorizontalDistance(point.x, point.z, home.x, home.z) > ring_outer)
@@ -260,6 +305,35 @@
                 return false;
             }
 
+            if (!IsFinite(origin))
+            {
+                why = SiteFailure.InvalidInput;
+                note = "origin is not a finite position";
+                return false;
+            }
+            // Zero and negative targets are allowed and simply favour the nearest zones. NaN and
+            // infinity are refused, since no zone can be near them.
+            if (!IsFinite(targetMeters))
+            {
+                why = SiteFailure.InvalidInput;
+                note = "target distance is not a finite number";
+                return false;
+            }
+            // The same limits as for the reach in FindHome.
+            if (float.IsNaN(maxMeters) || maxMeters <= 0f)
+            {
+                why = SiteFailure.InvalidInput;
+                note = "no maximum distance";
+                return false;
+            }
+            if (maxMeters > MaxSearchMeters)
+            {
+                why = SiteFailure.InvalidInput;
+                note = "maximum distance over "
+                    + MaxSearchMeters.ToString("0", CultureInfo.InvariantCulture) + " m";
+                return false;
+            }
+
             var hashes = TreeHashes(body);
             if (hashes.Count == 0)
             {
@@ -271,7 +345,7 @@
             int x0 = origin_zone.x;
             int z0 = origin_zone.y;
             // The ring covers maxMeters plus the band, so a maxMeters of 500 gives ceil(650/64)+1
-            // = 12 zones in each direction.
+            // = 12 zones in each direction. MaxSearchMeters keeps it at 316 or fewer.
             int ring = (int)Math.Ceiling((maxMeters + BandMeters) / ZoneSize) + 1;
             // Zones nearer than this, less one zone, are not read, and the same value goes to Pick
             // as the minimum distance.
@@ -325,6 +399,10 @@
                     if (dot == null || !dot.IsValid() || !hashes.Contains(dot.GetPrefab()))
                         continue;
                     Vector3 point = dot.GetPosition();
+                    // As in FindHome, a tree without a usable position is left out of both lists, so
+                    // it can affect neither the choice nor the mean height.
+                    if (!IsFinite(point))
+                        continue;
                     // Unlike FindHome, trees are not filtered by distance here. Pick judges them
                     // against the origin, target, minimum and maximum.
                     resources.Add(new SitePoint(point.x, point.z));
